In the product command class, each command that takes a value joins it to its table entry by hand and picks its own wait. The rule for joining is therefore repeated in two dozen methods, and commands with the same timing are scattered, with long-wait ones sitting among short-wait ones. That makes a wrong wait or a differently joined text easy to introduce and hard to spot. Please state the joining rule once, settle each timing in one place, and keep commands of equal timing together. Every command must keep its present text, builder and wait, including Command176, which ignores its value.

The methods that take a value nearly all do the same two things. They concatenate a table entry and the value into a local called command, and then hand that local to a base builder. I count twenty-four of them. Command176 is a twenty-fifth method with a value parameter, but it never reads the value. Nothing here is wrong in its output; the trouble is that a rule common to the class is written out once per method.

There are really only three kinds of value command. Command004, Command006, Command032 and Command034 go to BuildCommandWithPostDelay with LongWait, which is 200. Command035, Command036 and Command037 go to the same builder with ShortWait, which is 20. The remaining seventeen go to BuildCommand with no explicit wait. A reader has to discover that split by going through the bodies, because neither the method names nor their positions give it away.

Position is actively misleading in places. Command034 stands between Command033 and Command035, both of which use ShortWait, and it needs a comment of its own to warn that it waits ten times as long. Command032 likewise stands apart from Command004 and Command006. The BuildCommand group is spread over several stretches of the class, with parameterless commands between them. Comments such as the one calling Command230 the last value command exist mainly to help people navigate that spread.

The spelling also differs for no reason. The long-wait methods name their constant through the full global:: path, while the short-wait ones use the bare name. The comment on LongWait has to explain that both resolve in the same ordinary way. When a comment has to assure me that two spellings mean the same, I would rather have one spelling in one place.

So I want one small function that owns the joining, and one builder helper per timing on top of it. AppendValue returns the entry followed by the value. BuildValueCommand passes that to BuildCommand, BuildShortWaitValueCommand passes it on with ShortWait, and BuildLongWaitValueCommand passes it on with LongWait. Each value command then says only which entry it uses and which timing it belongs to, and those are the only two facts that vary between them.

I consider a single helper that takes the wait as an argument. It would leave the choice of number at every call, so a method could still pass any value it liked, and it would not cover the seventeen commands that pass no wait at all unless some special number stood for "none". Three named helpers avoid both problems. They also keep the constants as the direct arguments to BuildCommandWithPostDelay, exactly as today, so I do not depend on the precise numeric type that the base method declares.

A table keyed by command number is another option, with an entry and a timing per row. I reject it because the overrides have to exist anyway: the base class defines the methods and callers go through them. A table would add a lookup between each override and its entry, and would make it harder to see which entry a method uses. The same goes for a class between this one and CommandFactoryBase. Another product model may well repeat the pattern, but that is a separate decision, and private helpers here settle nothing for that model.

Take Command004 with the value "7". Today the local holds entry 497 followed directly by 7, and it goes to BuildCommandWithPostDelay with 200. Afterwards the method passes entry 497 and "7" to BuildLongWaitValueCommand, AppendValue yields the same entry followed by 7, and the builder again receives 200. Command036 with "7" gives entry 458 followed by 7 and a wait of 20 both ways. Command030 with "7" gives entry 453 followed by 7, sent through BuildCommand both ways.

A null value deserves a deliberate look, because the concatenation moves. In C#, joining a string with null treats the null as empty, so Command157 called with null produces entry 489 on its own today. AppendValue uses the same operator on two strings, so it returns the bare entry as well. An empty value behaves identically. I add no check and no trimming: that would change what reaches the device, and nothing in the present code suggests that it is wanted. The comment that now sits inside Command004 about separators and null belongs on AppendValue, since it holds for all of them.

Command176 is the case I must not tidy by accident. It accepts a value and passes only entry 515 to BuildCommand. It may look like a forgotten concatenation, but I have no evidence for that, and appending the value would alter the text sent. It therefore stays on its direct call, and I give it a summary saying that the value is ignored. Without that, the next person to see every other value command use a helper would probably "fix" it.

For the grouping, the four long-wait commands go together at the top, the three short-wait value commands stay directly after Command033, and all seventeen others form one run starting at Command030. The order of overrides in a class has no bearing on which one is called, so this is purely for the reader. I keep the members of each run in the relative order they have now, which makes it easier to check that no method has picked up a neighbour's entry.

That pairing is the real risk in the work. Method numbers and entry numbers do not run in step: Command046 uses entry 464 while Command044 uses 463, and Command080 uses 510 between neighbours at 475 and 476. The compiler will not notice a swapped pair, since every entry is simply text. I copy each pairing as it stands and keep the warning about it in the summary of the long run.

Several comments have to follow the code. The remark about the global:: path on LongWait becomes untrue, and the one on ShortWait should say that Command033 passes the constant itself while the other three get it through the helper. The header should mention the helpers and the Command176 exception. The remark that ProductSummary builds Command030 from the same entry is still useful, so it moves along with that method. MaximumWait also equals 200, but I leave it alone, because its purpose is not something this work needs to decide.

Outside the class nothing should need touching. ProtocolBehaviorResolver creates the object with the parameterless constructor and passes it to DcProgrammingStrategy, and neither the constructor nor any override signature changes. A test should pin, for each of the twenty-four value commands, the entry followed by "7", along with a wait of 200, a wait of 20 or the BuildCommand result. It should also pin one null value giving the bare entry, and Command176 giving the same content for two different values. How such a test reads the text and the wait depends on what IProgramContent exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the device command texts for one product model by overriding the command methods of
  * CommandFactoryBase, each of which returns an IProgramContent. Every method takes a fixed entry
- * from Strings.StringTable. Methods that take a parameter append the caller's value to that entry.
+ * from Strings.StringTable. Methods that take a parameter append the caller's value to that entry
+ * through one of three private helpers, one per timing; only Command176 ignores its parameter.
  * The text then goes to one of three base builders: BuildCommand, BuildDefaultCommand, or
  * BuildCommandWithPostDelay with an explicit wait. The constructor hands ELanguage.GEN, BaseDelay
  * and BaseOffset to the base class, the class adds no fields beyond constants, and commands not
@@ -26,8 +27,8 @@
         private const int BaseOffset = 0;
 
         /// <summary>
-        /// The wait that Command033, Command035, Command036 and Command037 pass. Changing it affects
-        /// all four at once.
+        /// The wait that Command033 passes itself and that Command035, Command036 and Command037 get
+        /// through BuildShortWaitValueCommand. Changing it affects all four at once.
         /// </summary>
         private const int ShortWait = 20;
 
@@ -35,9 +36,8 @@
 
         /// <summary>
         /// Wait given to Command004, Command006, Command032 and Command034, ten times ShortWait.
-        /// Editing it changes those four together and leaves the ShortWait commands alone. The
-        /// methods name it through its full global:: path, which resolves to this same private
-        /// constant, so it behaves exactly like the bare name.
+        /// Editing it changes those four together and leaves the ShortWait commands alone. They get
+        /// it only through BuildLongWaitValueCommand.
         /// </summary>
         private const int LongWait = 200;
 
@@ -49,26 +49,29 @@
         {
         }
 
+        /// <summary>
+        /// The four LongWait commands stand together here: Command004, Command006, Command032 and
+        /// Command034. Each hands its own table entry and the value to BuildLongWaitValueCommand,
+        /// so only the entry differs.
+        /// </summary>
         public override IProgramContent Command004(string value)
         {
-            // The value is appended to the table entry with nothing in between, so for a value of
-            // "7" the text is the entry followed directly by 7. Any separator or padding has to
-            // come from the entry or from value itself. String concatenation treats a null value
-            // as empty, which gives the bare entry.
-            string command = Strings.StringTable.GetCachedString497() + value;
-            // The combined text is built with LongWait as its post-delay instead of the default
-            // timing used by BuildCommand or BuildDefaultCommand.
-            return this.BuildCommandWithPostDelay(command, global::DeviceProgramming.ProductListing.LongWait);
-        }
-
-        /// <summary>
-        /// Same shape as Command004 with a different table entry: entry plus value, built with
-        /// LongWait.
-        /// </summary>
+            return BuildLongWaitValueCommand(Strings.StringTable.GetCachedString497(), value);
+        }
+
         public override IProgramContent Command006(string value)
         {
-            string command = Strings.StringTable.GetCachedString498() + value;
-            return this.BuildCommandWithPostDelay(command, global::DeviceProgramming.ProductListing.LongWait);
+            return BuildLongWaitValueCommand(Strings.StringTable.GetCachedString498(), value);
+        }
+
+        public override IProgramContent Command032(string value)
+        {
+            return BuildLongWaitValueCommand(Strings.StringTable.GetCachedString499(), value);
+        }
+
+        public override IProgramContent Command034(string value)
+        {
+            return BuildLongWaitValueCommand(Strings.StringTable.GetCachedString500(), value);
         }
 
         /// <summary>
@@ -111,25 +114,6 @@
             return BuildDefaultCommand(Strings.StringTable.GetCachedString452());
         }
 
-        public override IProgramContent Command030(string value)
-        {
-            // Entry plus value passed to BuildCommand with no explicit wait. Unlike Command004 it
-            // gets no LongWait, so its timing is whatever BuildCommand applies. ProductSummary
-            // builds Command030 the same way from the same entry.
-            string command = Strings.StringTable.GetCachedString453() + value;
-            return BuildCommand(command);
-        }
-
-        /// <summary>
-        /// One of the four LongWait commands; only its table entry differs from Command004, and the
-        /// value handling is identical.
-        /// </summary>
-        public override IProgramContent Command032(string value)
-        {
-            string command = Strings.StringTable.GetCachedString499() + value;
-            return this.BuildCommandWithPostDelay(command, global::DeviceProgramming.ProductListing.LongWait);
-        }
-
         /// <summary>
         /// This query uses ShortWait rather than LongWait. Its wait is unaffected when LongWait
         /// changes.
@@ -140,35 +124,22 @@
         }
 
         /// <summary>
-        /// Although it sits between Command033 and Command035, which use ShortWait, this command
-        /// waits LongWait, ten times as long.
-        /// </summary>
-        public override IProgramContent Command034(string value)
-        {
-            string command = Strings.StringTable.GetCachedString500() + value;
-            return this.BuildCommandWithPostDelay(command, global::DeviceProgramming.ProductListing.LongWait);
-        }
-
-        /// <summary>
         /// Command035, Command036 and Command037 share one pattern: entry plus value with a
         /// ShortWait of 20, and only the table entry differs.
         /// </summary>
         public override IProgramContent Command035(string value)
         {
-            string command = Strings.StringTable.GetCachedString457() + value;
-            return this.BuildCommandWithPostDelay(command, ShortWait);
+            return BuildShortWaitValueCommand(Strings.StringTable.GetCachedString457(), value);
         }
 
         public override IProgramContent Command036(string value)
         {
-            string command = Strings.StringTable.GetCachedString458() + value;
-            return this.BuildCommandWithPostDelay(command, ShortWait);
+            return BuildShortWaitValueCommand(Strings.StringTable.GetCachedString458(), value);
         }
 
         public override IProgramContent Command037(string value)
         {
-            string command = Strings.StringTable.GetCachedString459() + value;
-            return this.BuildCommandWithPostDelay(command, ShortWait);
+            return BuildShortWaitValueCommand(Strings.StringTable.GetCachedString459(), value);
         }
 
         public override IProgramContent Command038()
@@ -187,51 +158,95 @@
         }
 
         /// <summary>
-        /// The value commands from here through Command049 each append value to their own entry and
-        /// call BuildCommand with no explicit wait. Method numbers and table entries are not in
-        /// matching order, so the pairing has to be checked method by method rather than inferred
-        /// from position.
-        /// </summary>
+        /// The value commands with no explicit wait stand together from here through Command230.
+        /// Each hands its own table entry and the value to BuildValueCommand. Method numbers and
+        /// table entries are not in matching order, so the pairing has to be checked method by
+        /// method rather than inferred from position.
+        /// </summary>
+        public override IProgramContent Command030(string value)
+        {
+            // ProductSummary builds Command030 from the same entry in separate code.
+            return BuildValueCommand(Strings.StringTable.GetCachedString453(), value);
+        }
+
         public override IProgramContent Command051(string value)
         {
-            string command = Strings.StringTable.GetCachedString462() + value;
-            return BuildCommand(command);
+            return BuildValueCommand(Strings.StringTable.GetCachedString462(), value);
         }
 
         public override IProgramContent Command042(string value)
         {
-            string command = Strings.StringTable.GetCachedString502() + value;
-            return BuildCommand(command);
+            return BuildValueCommand(Strings.StringTable.GetCachedString502(), value);
         }
 
         public override IProgramContent Command046(string value)
         {
-            string command = Strings.StringTable.GetCachedString464() + value;
-            return BuildCommand(command);
+            return BuildValueCommand(Strings.StringTable.GetCachedString464(), value);
         }
 
         public override IProgramContent Command044(string value)
         {
-            string command = Strings.StringTable.GetCachedString463() + value;
-            return BuildCommand(command);
+            return BuildValueCommand(Strings.StringTable.GetCachedString463(), value);
         }
 
         public override IProgramContent Command047(string value)
         {
-            string command = Strings.StringTable.GetCachedString465() + value;
-            return BuildCommand(command);
+            return BuildValueCommand(Strings.StringTable.GetCachedString465(), value);
         }
 
         public override IProgramContent Command048(string value)
         {
-            string command = Strings.StringTable.GetCachedString503() + value;
-            return BuildCommand(command);
+            return BuildValueCommand(Strings.StringTable.GetCachedString503(), value);
         }
 
         public override IProgramContent Command049(string value)
         {
-            string command = Strings.StringTable.GetCachedString504() + value;
-            return BuildCommand(command);
+            return BuildValueCommand(Strings.StringTable.GetCachedString504(), value);
+        }
+
+        public override IProgramContent Command067(string value)
+        {
+            return BuildValueCommand(Strings.StringTable.GetCachedString473(), value);
+        }
+
+        public override IProgramContent Command066(string value)
+        {
+            return BuildValueCommand(Strings.StringTable.GetCachedString474(), value);
+        }
+
+        public override IProgramContent Command065(string value)
+        {
+            return BuildValueCommand(Strings.StringTable.GetCachedString475(), value);
+        }
+
+        public override IProgramContent Command080(string value)
+        {
+            return BuildValueCommand(Strings.StringTable.GetCachedString510(), value);
+        }
+
+        public override IProgramContent Command064(string value)
+        {
+            return BuildValueCommand(Strings.StringTable.GetCachedString476(), value);
+        }
+
+        public override IProgramContent Command149(string value)
+        {
+            return BuildValueCommand(Strings.StringTable.GetCachedString481(), value);
+        }
+
+        public override IProgramContent Command150(string value)
+        {
+            return BuildValueCommand(Strings.StringTable.GetCachedString482(), value);
+        }
+
+        public override IProgramContent Command157(string value)
+        {
+            return BuildValueCommand(Strings.StringTable.GetCachedString489(), value);
+        }
+
+        public override IProgramContent Command230(string value)
+        {
+            return BuildValueCommand(Strings.StringTable.GetCachedString519(), value);
         }
 
         /// <summary>
@@ -293,40 +308,6 @@
         }
 
         /// <summary>
-        /// Command067, Command066, Command065, Command080 and Command064 append value to their
-        /// entry and use BuildCommand. An empty value yields just the entry.
-        /// </summary>
-        public override IProgramContent Command067(string value)
-        {
-            string command = Strings.StringTable.GetCachedString473() + value;
-            return BuildCommand(command);
-        }
-
-        public override IProgramContent Command066(string value)
-        {
-            string command = Strings.StringTable.GetCachedString474() + value;
-            return BuildCommand(command);
-        }
-
-        public override IProgramContent Command065(string value)
-        {
-            string command = Strings.StringTable.GetCachedString475() + value;
-            return BuildCommand(command);
-        }
-
-        public override IProgramContent Command080(string value)
-        {
-            string command = Strings.StringTable.GetCachedString510() + value;
-            return BuildCommand(command);
-        }
-
-        public override IProgramContent Command064(string value)
-        {
-            string command = Strings.StringTable.GetCachedString476() + value;
-            return BuildCommand(command);
-        }
-
-        /// <summary>
         /// Command087 through Command084 are parameterless and go through BuildDefaultCommand with
         /// their own entries.
         /// </summary>
@@ -356,22 +337,6 @@
         }
 
         /// <summary>
-        /// Command149 and Command150 append value to their entries and use BuildCommand with no
-        /// explicit wait.
-        /// </summary>
-        public override IProgramContent Command149(string value)
-        {
-            string command = Strings.StringTable.GetCachedString481() + value;
-            return BuildCommand(command);
-        }
-
-        public override IProgramContent Command150(string value)
-        {
-            string command = Strings.StringTable.GetCachedString482() + value;
-            return BuildCommand(command);
-        }
-
-        /// <summary>
         /// Command151 to Command156 each use BuildDefaultCommand. Their entries run 483 to 488 in
         /// the same order as the methods, so Command153 maps to entry 485.
         /// </summary>
@@ -413,18 +378,13 @@
             return BuildCommand(Strings.StringTable.GetCachedString490());
         }
 
+        /// <summary>
+        /// Takes a value but ignores it: the text is the table entry alone, whatever the caller
+        /// passes. It therefore calls BuildCommand directly and not BuildValueCommand.
+        /// </summary>
         public override IProgramContent Command176(string value)
         {
             return BuildCommand(Strings.StringTable.GetCachedString515());
-        }
-
-        /// <summary>
-        /// Entry plus value through BuildCommand. A null or empty value leaves just the entry.
-        /// </summary>
-        public override IProgramContent Command157(string value)
-        {
-            string command = Strings.StringTable.GetCachedString489() + value;
-            return BuildCommand(command);
         }
 
         /// <summary>
@@ -457,20 +417,45 @@
         }
 
         /// <summary>
-        /// The last value command in the class: entry plus value, built through BuildCommand.
-        /// </summary>
-        public override IProgramContent Command230(string value)
-        {
-            string command = Strings.StringTable.GetCachedString519() + value;
-            return BuildCommand(command);
-        }
-
-        /// <summary>
         /// Parameterless and built through BuildDefaultCommand, like Command014.
         /// </summary>
         public override IProgramContent Command231()
         {
             return BuildDefaultCommand(Strings.StringTable.GetCachedString520());
+        }
+
+        /// <summary>
+        /// Joins a table entry and the caller's value with nothing in between, so for a value of "7"
+        /// the text is the entry followed directly by 7. Any separator or padding has to come from
+        /// the entry or from value itself. A null value counts as empty, which gives the bare entry.
+        /// </summary>
+        private static string AppendValue(string entry, string value)
+        {
+            return entry + value;
+        }
+
+        /// <summary>
+        /// Entry plus value with no explicit wait; the timing is whatever BuildCommand applies.
+        /// </summary>
+        private IProgramContent BuildValueCommand(string entry, string value)
+        {
+            return BuildCommand(AppendValue(entry, value));
+        }
+
+        /// <summary>
+        /// Entry plus value with ShortWait as the post-delay.
+        /// </summary>
+        private IProgramContent BuildShortWaitValueCommand(string entry, string value)
+        {
+            return this.BuildCommandWithPostDelay(AppendValue(entry, value), ShortWait);
+        }
+
+        /// <summary>
+        /// Entry plus value with LongWait as the post-delay.
+        /// </summary>
+        private IProgramContent BuildLongWaitValueCommand(string entry, string value)
+        {
+            return this.BuildCommandWithPostDelay(AppendValue(entry, value), LongWait);
         }
     }
 }
